Each landing configuration option type in this file stands for a numbered CONFL item: flap position is item 5, reverse thrust 11, gear 12, auto brakes 16 and 17, landing category 30, residual ice 34, anti-skid box 51. Those numbers live only in the doc comments, so any code that writes a CONFL entry must repeat them by hand. A drifted number would send a valid code under the wrong item without any error. Code should be able to ask an option type for its CONFL item number, and get a clear failure for a type that is not a CONFL option. Existing enum values must stay as they are.

Right now every enum in this file records which CONFL item it belongs to only in its summary text, such as "CONFL 11: reverse thrust level selection." or "CONFL 51: anti-skid control box." The compiler never sees that text. Whatever builds a CONFL entry from a ReverseThrustLevelSelection or a ResidualIceAccretion value therefore has to know separately that these go under items 11 and 34. That is probably in the landing snapshot or the ScapLdgAircraftConfiguration code, and the number probably sits there as a literal. The pairing of option type and item number is the whole point of these types, and today nothing in code holds it.

I want the item number attached to the enum type, next to the comment that already states it, and readable at run time. The natural tool in C# is a custom attribute on the enum declaration, plus a small static lookup that reads it. Each enum then carries its number once, and the summary and the attribute sit a line apart, so a reviewer can see both together.

Other places are possible, and I am rejecting them. A dictionary from Type to int in one central table would work. But it moves the number away from the type, and a new option enum could be added without an entry, which is the same drift I want to remove. A member inside the enum, something like ItemNumber = 11, is worse. An enum member is an option code, so it would become a selectable value that clashes with real codes, and it would show up in Enum.GetValues. Constant fields cannot be declared inside an enum at all. The attribute is the only place that sits on the type without touching the set of codes.

The aliases matter here too. The header says that where two names mean one setting, the second is an alias of the first: PositionNo30 and _30Degrees both equal Flap30, and FullReverseThrust equals MaxReverse. Anything keyed on member names would have to handle those duplicates. The item number belongs to the type, not to any member, so the attribute never has to care about them.

The attribute itself, ConflItemAttribute, is small. It is limited to AttributeTargets.Enum with AllowMultiple = false, since one option type answers to exactly one item. It takes the number in its constructor and exposes it as a read-only Number property. I reject a number of zero or below with ArgumentOutOfRangeException, because the items in this file are numbered from 5 upward and a non-positive number can only be a typo. Attribute constructors run when the attribute is read, not when the code compiles. So a bad number shows up the first time the type is looked up, which a test over all marked types will catch.

The lookup is a static class, ConflItems, with three entry points. NumberOf<TOption>() is constrained to struct, Enum, so only enum types reach it, and it forwards to NumberOf(Type). NumberOf(Type) throws ArgumentException with the type in the message when the type carries no attribute. TryGetNumber(Type, out int) returns false and sets the number to 0 in that case, so callers that can handle an unmarked type need not catch an exception. Reading the attribute uses CustomAttributeExtensions.GetCustomAttribute<T> from System.Reflection. That call already throws ArgumentNullException for a null type, so I add no guard of my own.

This needs two imports, System for Attribute, Type and the exception types, and System.Reflection for the extension method. The file has none today. The project may well have implicit usings, but writing them out costs nothing and keeps the file compiling either way.

Eight enums get the attribute. LandingFlapPosition3 gets 5, ReverseThrustLevelSelection 11, LandingGearPositionForApproachLandingAndGoAround 12, AutoBrakesChoice 16, AutoBrakesSetting 17, LandingCategoryChoice 30, ResidualIceAccretion 34 and AntiSkidControlBox 51. Each number is copied from the summary directly above it. AutoBrakesSetting has no members, and its comment says its values are the database's setting numbers. It is still an option type for item 17, and marking it lets a caller that casts a raw setting number to it find the item too.

For an example, take ConflItems.NumberOf<ReverseThrustLevelSelection>(). Under the present lines there is no such call; the number 11 can only be read off the comment. Under the new lines it returns 11. ConflItems.NumberOf<AutoBrakesSetting>() returns 17 even though the enum is empty, because the lookup never touches members. For a type that is not a CONFL option, ConflItems.TryGetNumber(typeof(int), out var n) returns false with n equal to 0, and ConflItems.NumberOf(typeof(int)) throws ArgumentException naming System.Int32.

Nothing about the codes changes. Every member keeps its name and value: MaxReverse is still 0, MaximumRTO 1, NoResidualIce 0, GreaterThanOrEqualTo5_0ms2 1. The attribute adds metadata only, so a parameter that defaults to ResidualIceAccretion.NoResidualIce, or a nullable ReverseThrustLevelSelection that defaults to null, compiles and behaves as before. Casting, parsing and ToString of these enums are untouched, and no stored format or code value moves.

The header comment says these are the option codes that CONF does not share. The shared ones probably live in a sibling file, and they will not carry the attribute yet. NumberOf<T>() on one of those will throw until someone marks them, which is right: a missing number should fail loudly, not come back as a made-up default. I extend the header comment by one sentence saying the item number is now carried by the attribute, so the next enum added here gets marked too.

The doc comments stay true. Each summary still names its item, and the attribute now repeats it in a form the compiler keeps. I leave the summaries as they are rather than rewording them to point at the attribute. Readers of the generated documentation still want the number in the text.

A test should walk every enum in this file and check that NumberOf returns the number given in its summary: 5, 11, 12, 16, 17, 30, 34 and 51. It should also check that TryGetNumber is false for an unmarked enum and for a non-enum type, and that NumberOf throws ArgumentException there. Constructing ConflItemAttribute with 0 should throw ArgumentOutOfRangeException. A further test can scan the assembly for enums carrying the attribute and assert that no two share an item number. That catches a number copied onto the wrong type, which is exactly the drift this feature is meant to stop.

@@ -1,11 +1,16 @@
+using System;
+using System.Reflection;
+
 namespace IxbeRio.ScapBoeing.Scap;
 
 // Option codes of the landing aircraft configuration items (CONFL, ScapLdgAircraftConfiguration)
 // that CONF does not share. Where two names mean one setting, the second is an alias of the first.
+// Each option type carries its CONFL item number in a ConflItemAttribute, readable through ConflItems.
 
 /// <summary>
 /// CONFL 5 (B737-700W CFM56-7B24A): landing flap position, coded in degrees.
 /// </summary>
+[ConflItem(5)]
 public enum LandingFlapPosition3
 {
     /// <summary>
@@ -27,6 +32,7 @@
 /// <summary>
 /// CONFL 11: reverse thrust level selection.
 /// </summary>
+[ConflItem(11)]
 public enum ReverseThrustLevelSelection
 {
     /// <summary>
@@ -48,6 +54,7 @@
 /// <summary>
 /// CONFL 12: landing gear position for approach, landing and go-around.
 /// </summary>
+[ConflItem(12)]
 public enum LandingGearPositionForApproachLandingAndGoAround
 {
     /// <summary>
@@ -59,6 +66,7 @@
 /// <summary>
 /// CONFL 16: auto brakes choice.
 /// </summary>
+[ConflItem(16)]
 public enum AutoBrakesChoice
 {
     /// <summary>
@@ -76,6 +84,7 @@
 /// CONFL 17: auto brakes setting, the level chosen with <see cref="AutoBrakesChoice.Manual"/>.
 /// The values are the database's setting numbers; no setting is named here.
 /// </summary>
+[ConflItem(17)]
 public enum AutoBrakesSetting
 {
 }
@@ -83,6 +92,7 @@
 /// <summary>
 /// CONFL 30: landing category choice.
 /// </summary>
+[ConflItem(30)]
 public enum LandingCategoryChoice
 {
     /// <summary>
@@ -99,6 +109,7 @@
 /// <summary>
 /// CONFL 34: residual ice accretion.
 /// </summary>
+[ConflItem(34)]
 public enum ResidualIceAccretion
 {
     /// <summary>
@@ -115,6 +126,7 @@
 /// <summary>
 /// CONFL 51: anti-skid control box.
 /// </summary>
+[ConflItem(51)]
 public enum AntiSkidControlBox
 {
     /// <summary>
@@ -127,3 +139,70 @@
     /// </summary>
     GreaterThanOrEqualTo5_0ms2 = 1
 }
+
+/// <summary>
+/// Marks an option enum with the number of the CONFL item whose codes it holds.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+public sealed class ConflItemAttribute : Attribute
+{
+    /// <summary>
+    /// Marks the enum as the option type of CONFL item <paramref name="number"/>.
+    /// </summary>
+    /// <param name="number">The CONFL item number; must be positive.</param>
+    public ConflItemAttribute(int number)
+    {
+        if (number <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "A CONFL item number must be positive.");
+        }
+
+        Number = number;
+    }
+
+    /// <summary>
+    /// The CONFL item number.
+    /// </summary>
+    public int Number { get; }
+}
+
+/// <summary>
+/// Looks up the CONFL item number of an option type marked with <see cref="ConflItemAttribute"/>.
+/// </summary>
+public static class ConflItems
+{
+    /// <summary>
+    /// Returns the CONFL item number of <typeparamref name="TOption"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is not marked with <see cref="ConflItemAttribute"/>.</exception>
+    public static int NumberOf<TOption>()
+        where TOption : struct, Enum
+    {
+        return NumberOf(typeof(TOption));
+    }
+
+    /// <summary>
+    /// Returns the CONFL item number of <paramref name="optionType"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is not marked with <see cref="ConflItemAttribute"/>.</exception>
+    public static int NumberOf(Type optionType)
+    {
+        if (TryGetNumber(optionType, out int number))
+        {
+            return number;
+        }
+
+        throw new ArgumentException($"{optionType} is not a CONFL option type.", nameof(optionType));
+    }
+
+    /// <summary>
+    /// Gets the CONFL item number of <paramref name="optionType"/>, or 0 when the type is not marked.
+    /// </summary>
+    /// <returns>Whether the type is marked with <see cref="ConflItemAttribute"/>.</returns>
+    public static bool TryGetNumber(Type optionType, out int number)
+    {
+        ConflItemAttribute? attribute = optionType.GetCustomAttribute<ConflItemAttribute>();
+        number = attribute?.Number ?? 0;
+        return attribute is not null;
+    }
+}
